Waiting for the activation signal should survive errors. Today a single failure, either in the pipe itself or in the activation callback, ends the wait for the rest of the process. From then on, every further launch tries for three seconds, gives up and exits, and the running window never comes forward.

The first instance should keep accepting signals until it is released. It should recover from pipe errors without spinning or flooding the log, and a failing callback should cost only its own signal. If listening is started again, the newest callback should take over from the earlier one.

ListenAsync has one try block around its whole loop. Inside the loop it creates a NamedPipeServerStream, waits for a connection and calls onActivate. The general catch sits outside the loop, so any exception other than an OperationCanceledException from any of those three steps logs one warning and ends the method. StartListening discards the returned task, so nothing notices that the wait is over and nothing starts it again.

The cost falls on the user, and well after the cause. The process still counts as the first instance, so a later launch takes the signalling path, spends Connect(3000) looking for a pipe that nobody serves, logs a warning and leaves. Clicking the icon then appears to do nothing, and only restarting the application helps. For a class whose job is to bring the existing window forward, that is too much to lose over one transient fault.

The two kinds of failure need different treatment. A pipe failure means no signal has been delivered and the server stream has to be made again, perhaps after a pause because the name is still taken. A callback failure means the signal arrived properly and only the reaction to it went wrong, so there is nothing to back off from. I therefore split the loop body: WaitForSignalAsync owns the stream from creation to disposal, and Activate runs the callback with its own catch and its own message.

Take a callback that throws InvalidOperationException on the first signal. Under the present lines the exception leaves the loop, a warning about the interrupted wait is logged, and the second signal finds no server. Under the new lines Activate logs that handling the activation failed, the loop goes round, and the second signal reaches the callback as usual. There is a quieter variant too: a callback that throws OperationCanceledException today lands in the catch meant for a deliberate stop, so listening ends without a word in the log. With the callback isolated, that becomes a logged failure like any other.

For pipe errors I want retries with a growing pause. Retrying at once would burn a core if creation keeps failing, and a fixed long pause would make a brief clash needlessly visible. Starting at 200 ms and doubling to a cap of 2000 ms, a lasting fault gives pauses of 200, 400, 800, 1600, 2000 and then 2000 each time. Under the present lines the same first IOException gives one warning and no further attempt at all.

The cap is tied to the other side of the exchange. A second launch waits 3000 ms for the pipe, so a pause of at most 2000 ms leaves room for a launch that begins during the pause to connect once the pipe opens again. That relationship is easy to break by changing one number alone, so I give the connect timeout a name and keep it beside the two delays with a comment explaining why the cap is shorter. The timeout value itself stays 3000.

Logging needs restraint once the loop no longer ends. At the cap, a warning per attempt would mean one roughly every two seconds for as long as the fault lasts. I log only when the delay is still at its starting value, which is the first failure of a run, and I reset the delay when a signal actually arrives. Resetting as soon as the stream is created would look attractive, but a fault that lets creation succeed and then breaks the wait would log every time. The price is that an unrelated later failure, with no signal in between, is retried silently and with a longer pause, which I accept.

Cancellation must remain the way out. The retry catch has a filter on the token, so once cancellation is requested the exception passes through to the outer handlers, which I keep. The pause takes the same token, so a stop during a 2000 ms delay ends it immediately instead of after the delay. The outer general catch now matters only for an error that coincides with stopping, and its text about the wait being interrupted is still true there.

Retrying also raises a question about calling StartListening twice. Today the second loop clashes with the single permitted server instance, probably fails and disappears. With retries it would stay alive and compete with the first loop, while the token source for the first is no longer held. So StartListening cancels the previous source before making a new one, and the newest callback wins. The new loop may meet the old stream before it has closed, in which case it logs one warning and picks the name up after a short pause. The application passes a callback that merely posts to the UI dispatcher, so its ordinary use is unaffected.

One ordering detail changes: the stream is now disposed before the callback runs, whereas today it stays open until the callback returns. The signal carries no data, only the connection, so nothing is lost by closing earlier. With a single server instance, another launch has to wait during a slow callback either way. A signal whose own wait fails is not replayed; recovery only guarantees that later ones are heard.

Tests should pin down that a callback which throws on the first signal is still called for the second, including when it throws OperationCanceledException. Another should occupy the pipe name first, start listening, free the name and then check that a signal gets through. A third should start listening twice and expect the second callback to fire once the handover has settled. The existing check that a signal reaches the callback should hold unchanged.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 한 사용자당 한 인스턴스. 소유권은 로컬 데이터 폴더의 잠금 파일(FileShare.None)로, 활성화 신호는
 /// 이름 있는 파이프(Linux 에서는 Unix 도메인 소켓)로 주고받는다. 두 번째 실행은 첫 인스턴스에 신호만 보내고 끝난다.
+/// 첫 인스턴스의 신호 대기는 오류가 나도 끝나지 않고 다시 이어진다.
 /// </summary>
 public static class SingleInstance
 {
@@ -18,6 +19,13 @@
 
     // Named pipes are machine-wide on Windows, so the name carries the user like the lock folder does.
     private static readonly string PipeName = "ObnelorPos-" + Environment.UserName;
+
+    private const int SignalTimeoutMs = 3000;
+
+    // The pause between retries doubles up to the cap. The cap stays below SignalTimeoutMs, so a launch
+    // that is already waiting can still connect once the pipe is back.
+    private const int FirstRetryDelayMs = 200;
+    private const int MaxRetryDelayMs = 2000;
 
     private static FileStream? _lockFile;
     private static CancellationTokenSource? _listening;
@@ -47,7 +55,7 @@
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             // The first instance may still be starting up, so the connect waits a little.
-            client.Connect(3000);
+            client.Connect(SignalTimeoutMs);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
         {
@@ -57,9 +65,12 @@
 
     /// <summary>
     /// 두 번째 실행의 신호를 기다린다. 신호마다 <paramref name="onActivate"/> 를 백그라운드 스레드에서 부른다.
+    /// 콜백이 실패해도 다음 신호를 계속 받는다. 다시 부르면 앞선 대기를 멈추고 새 콜백이 이어받는다.
     /// </summary>
     public static void StartListening(Action onActivate)
     {
+        // Only one server stream may exist, so an earlier loop has to give way.
+        _listening?.Cancel();
         _listening = new CancellationTokenSource();
         _ = ListenAsync(onActivate, _listening.Token);
     }
@@ -73,22 +84,56 @@
         _lockFile = null;
     }
 
+    /// <summary>신호 하나를 기다린다. 연결 자체가 신호이고 주고받는 데이터는 없다.</summary>
+    private static async Task WaitForSignalAsync(CancellationToken ct)
+    {
+        // One connection per server stream; each signal gets a fresh one.
+        await using var server = new NamedPipeServerStream(
+            PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>콜백을 부른다. 콜백의 실패는 로그만 남기고 신호 대기로 번지지 않는다.</summary>
+    private static void Activate(Action onActivate)
+    {
+        try
+        {
+            onActivate();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("App", "활성화 신호를 처리하지 못했어요: " + ex.Message);
+        }
+    }
+
     private static async Task ListenAsync(Action onActivate, CancellationToken ct)
     {
+        var retryDelay = FirstRetryDelayMs;
         try
         {
             while (true)
             {
-                // One connection per server stream; each signal gets a fresh one.
-                await using var server = new NamedPipeServerStream(
-                    PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                onActivate();
+                try
+                {
+                    await WaitForSignalAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Only the first failure since the last signal is logged.
+                    if (retryDelay == FirstRetryDelayMs)
+                        AppLogger.Warn("App", "단일 인스턴스 신호 대기 오류, 다시 시도해요: " + ex.Message);
+                    await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
+                    continue;
+                }
+
+                retryDelay = FirstRetryDelayMs;
+                Activate(onActivate);
             }
         }
         catch (OperationCanceledException)
         {
-            // Release
+            // Release, or a later StartListening took over
         }
         catch (Exception ex)
         {
